Exported restricted-name lines come out only as wide as the name itself, although this layout describes a fixed-width file. A program that expects full-width records cannot rely on such a file. Let whoever creates the layout choose, at construction or later, that exported fields fill their declared width, with the text at either the left or the right. In that mode, blanks around the value do not count, and a value that is too long or contains a line break is refused with an import exception instead of being written. Without that choice, exported lines stay exactly as they are today.

The class describes a fixed-width record, and the comment on the field definitions says so directly: the widths add up to the line length, which is 100 with the single Nome field. EscreveLinha does not honour that on the way out. It goes through _layoutArquivo, appends whatever GetPropertyValue returns for each field, and passes the result to WriteLine. The declared width of a field plays no part in that loop.

The existing comment in the loop already admits this, because it says that the output width depends on what GetPropertyValue returns. With a Nome of "ABC", GetPropertyValue probably returns those three characters, so the line written is "ABC" and nothing more. A Nome of 40 characters gives a line of 40. A consumer that cuts records by position or checks their length therefore gets a file that does not match the layout it was told to expect.

The header comment says that LeLinha pads the line to the summed field width before it cuts the fields. The class can therefore probably read back its own short lines, and the gap does not show as long as both ends are this class. It matters when the file goes to another program. That is why I treat this as a missing option and not as a fault in what is written today.

I do not want to pad unconditionally. Someone may already consume the unpadded lines, and a stored export format should not change for them without their asking. The default value therefore has to mean what happens now, and I make it the first member of the enumeration, SemPreenchimento, so that a layout on which nobody sets anything keeps appending the plain value.

A simple boolean would be enough for fixed width as such, but it would force me to choose the side on which the blanks go. Text fields in fixed-width files are usually left-aligned, while other consumers want the text at the right. Both cases are a single call, PadRight or PadLeft, so an enumeration with Esquerda and Direita costs almost nothing more than a flag. It also spares a second option later. I nest it in the class because it only describes how this layout writes.

The choice needs a way in. A property named Alinhamento follows the pattern of NumeroUnidadeNegocio, with a backing field and a plain getter and setter. Callers probably hold the object as ILayoutArquivo after creating it, and I do not want to widen that interface for one layout. So I also add a constructor that takes the unit number and the alignment, and it chains to the existing one-argument constructor. That existing constructor keeps its signature and its body, so current creation code still binds to it.

The formatting goes into a private method, FormataCampo, which takes one Layout and returns the text to append. It converts the result of GetPropertyValue with Convert.ToString, because I prefer not to depend on whether that method returns object or string. A null becomes an empty string, and StringBuilder.Append adds nothing for a null either, so the default mode writes the same characters as before. In that mode the method returns before any trimming or checking takes place.

In the two padded modes I trim the value first. The header says that the reader pads the line, so an entity that was imported and is now exported may carry those blanks in Nome. Take a Nome made of 97 blanks followed by "ABC". It is already 100 characters long, so PadRight alone would add nothing, and the text would stay at the right although Esquerda was asked for. After trimming, Esquerda gives "ABC" followed by 97 blanks, and Direita gives 97 blanks followed by "ABC".

A value longer than its field needs a decision. PadLeft and PadRight never shorten a string, so a Nome of 104 visible characters would still produce a line of 104 in a file that promises 100. Cutting it to 100 would store a different name without telling anyone, which is a poor result for a list of restricted names. I refuse it instead. Under the present lines, the same 104-character Nome is written in full, and the default mode keeps doing that.

A line break inside the value damages the record in a similar way. A Nome of "ABC", a line feed and "DEF" is seven characters long and would pass a length check, yet the file would contain two physical lines, neither of them 100 wide. I therefore check the trimmed text for carriage return and line feed together with the length. A break at the very end of the value is removed by Trim, so only an inner one is refused.

For the refusal I use ImportarException with the field's Tag and the offending text. The name speaks of importing, but callers of this class probably already handle that exception when they read lines, and the tag identifies the field. What still has to be checked is whether the message behind the tag reads sensibly during an export. A plain ArgumentException would probably bypass that handling, so I prefer the type that belongs to this module.

The order of work inside EscreveLinha also helps. The whole line is collected in the StringBuilder, and WriteLine runs only after the loop. When FormataCampo throws, nothing of that record has reached the StreamWriter, so the file holds only complete lines from earlier calls. Whether the export then stops or skips that entry remains the caller's decision.

An empty or null Nome becomes a line of 100 blanks in both padded modes, where today it is an empty line. I accept that, because a fixed-width file should keep its width for an empty field too. Alinhamento is read anew for each field, so changing it between two calls affects only the lines written afterwards. The header comment and the comment in the loop both describe the output, so both have to mention the option.

Tests should first pin down the default: a layout built with only the unit number writes "ABC" as three characters plus the line terminator, and a 104-character name in full. With Esquerda and Direita, the same "ABC" should give exactly 100 characters with the text on the expected side, also when the value arrives with surrounding blanks. A name of exactly 100 characters must pass unchanged, while 101 characters and an inner line feed must throw and leave the writer untouched. One more case should set Alinhamento through the property, to show that it behaves like the constructor.

@@ -2,7 +2,8 @@
  * Reads each line of a fixed-width text file into a NomeRestritoTO and writes such objects back
  * out as lines, using a list of Layout fields built in the constructor. LeLinha creates a fresh
  * entity, pads the line to the summed field width and checks it, then cuts the fields off the left
- * in list order. EscreveLinha joins the field values in that same order. Both methods put their
+ * in list order. EscreveLinha joins the field values in that same order, just as they are by
+ * default, or padded to the width of each field when Alinhamento asks for it. Both methods put their
  * object in _entidade, which the field expressions read, so an instance handles one line at a
  * time.
  */
@@ -21,6 +22,32 @@
     public class LayoutArquivoNomeRestrito : ILayoutArquivo
     {
         /// <summary>
+        /// How EscreveLinha fits each value into the width of its field.
+        /// </summary>
+        public enum AlinhamentoExportacao
+        {
+            /// <summary>
+            /// The value is written as it is, so the line is only as wide as its values.
+            /// </summary>
+            SemPreenchimento = 0,
+
+            /// <summary>
+            /// The text starts at the left of the field and blanks fill the rest.
+            /// </summary>
+            Esquerda = 1,
+
+            /// <summary>
+            /// Blanks come first and the text ends at the right of the field.
+            /// </summary>
+            Direita = 2
+        }
+
+        /// <summary>
+        /// Characters that would split one record into several lines of the file.
+        /// </summary>
+        private static readonly char[] QuebrasDeLinha = new char[] { '\r', '\n' };
+
+        /// <summary>
         /// Field definitions in file order; their widths add up to the fixed line length, which is
         /// 100 with the single Nome field.
         /// </summary>
@@ -56,6 +83,23 @@
             set
             {
                 _NumeroUnidadeNegocio = value;
+            }
+        }
+
+        private AlinhamentoExportacao _Alinhamento = AlinhamentoExportacao.SemPreenchimento;
+        /// <summary>
+        /// Alignment used by EscreveLinha. It is read for every field written, so a new value
+        /// applies from the next line on. Reading is not affected.
+        /// </summary>
+        public AlinhamentoExportacao Alinhamento
+        {
+            get
+            {
+                return _Alinhamento;
+            }
+            set
+            {
+                _Alinhamento = value;
             }
         }
 
@@ -109,6 +153,15 @@
             NumeroUnidadeNegocio = unidadeNegocio;
         }
 
+        /// <summary>
+        /// Creates the layout with the alignment that EscreveLinha uses for the exported fields.
+        /// </summary>
+        public LayoutArquivoNomeRestrito(int unidadeNegocio, AlinhamentoExportacao alinhamento)
+            : this(unidadeNegocio)
+        {
+            Alinhamento = alinhamento;
+        }
+
         public AbstractTO LeLinha(string linha, int unidadeNegocio)
         {
             string linhaFormatada = string.Empty;
@@ -160,6 +213,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of one field of _entidade as it goes into the exported line.
+        /// </summary>
+        private string FormataCampo(Layout campo)
+        {
+            string valor = Convert.ToString(campo.GetPropertyValue<NomeRestritoTO>(_entidade)) ?? string.Empty;
+
+            if (Alinhamento == AlinhamentoExportacao.SemPreenchimento)
+            {
+                return valor;
+            }
+
+            // Blanks already around the value would count as text and defeat the alignment.
+            string texto = valor.Trim();
+
+            // Padding never shortens, and a line break would split the record, so neither case
+            // can give a line of the fixed width.
+            if (texto.Length > campo.Tamanho || texto.IndexOfAny(QuebrasDeLinha) >= 0)
+            {
+                throw new ImportarException(campo.Tag.ToString(), texto);
+            }
+
+            if (Alinhamento == AlinhamentoExportacao.Direita)
+            {
+                return texto.PadLeft(campo.Tamanho, ' ');
+            }
+
+            return texto.PadRight(campo.Tamanho, ' ');
+        }
+
         public void EscreveLinha(AbstractTO TOParaTransformar, StreamWriter arquivoExportacao)
         {
             _entidade = (NomeRestritoTO)TOParaTransformar;
@@ -168,9 +251,10 @@
 
             foreach (var campo in _layoutArquivo)
             {
-                // Values are appended with no separator, so the output width depends on what
-                // GetPropertyValue returns for each field.
-                sb.Append(campo.GetPropertyValue<NomeRestritoTO>(_entidade));
+                // Values are appended with no separator. The output width is fixed only when
+                // Alinhamento pads the fields; otherwise it depends on what GetPropertyValue
+                // returns for each field.
+                sb.Append(FormataCampo(campo));
             }
 
             arquivoExportacao.WriteLine(sb.ToString());
